The message functions built here take their arguments strictly one at a time. A caller that already holds the key, the format and every argument still pays for a chain of short-lived forwarding objects, each created only to receive the next argument and be thrown away. Supplying everything at once should go straight to the formatted text, both from the key and format onwards and from any later point where two or more arguments remain. Applying arguments step by step must keep working as today, with the same text, the same argument order and the same classes and constructors.

The opening comment of the file describes the design accurately: a forwarder's Invoke applies one more argument, wraps the partial result in the next stage's forwarder, and the last stage returns the finished string. That is exactly right for a caller who really does hold a partial application and finishes it later. It is wasteful for a caller who has everything in hand, because the intermediate objects carry no information the caller does not already have.

The second kind of caller exists. The message catalog runs FormatToStringFuncB and FormatToStringFuncC through InvokeFast, passing the key and format tuple together with the label. InvokeFast is the F# core library's entry point for saturated calls. It tests whether the function derives from the OptimizedClosures.FSharpFunc type of matching arity and, if so, makes a single call. Otherwise it falls back to one Invoke per argument.

The cause is therefore in the class declarations. FormatToStringFuncB derives from plain FSharpFunc, from the tuple to a function of string to string, so the type test fails and the fallback is taken every time. The caller has asked for the fast route and the function does not offer it. The same holds for every other function here that still needs at least two arguments: each derives from the one-argument base, however many arguments remain.

The remedy I prefer is to derive those classes from the OptimizedClosures.FSharpFunc type that fits, and to give each an Invoke that takes all remaining arguments. The OptimizedClosures types themselves inherit from the curried FSharpFunc, so a FormatToStringFuncB is still an FSharpFunc from the tuple to FSharpFunc of string and string. Existing assignments, parameters and InvokeFast calls keep compiling without alteration, and the existing one-argument Invoke remains a valid override with the same signature.

Take FormatToStringFuncB with a tuple of "k" and a format consuming one string, then the label "x". Today InvokeFast falls back: the first Invoke yields a StringFuncWrapperA around the formatter, and the second hands "x" to that wrapper, which passes it on. With the new overload, InvokeFast calls Invoke(tuple, "x"), which reads "k" and the format, calls ApplyFormat and invokes the formatter with "x". The text comes from the same formatter and the same argument; the StringFuncWrapperA never exists.

The gain is larger for four arguments. With "a", "b", 1 and 2, the chain today creates a StringStringToIntIntFunc, then a StringToIntIntFunc, then an IntIntStringForwarder that consumes the two ints. Supplied together with the key and format, these values now go to a single Invoke on FormatToStringStringIntIntFunc, which applies "a", "b", 1 and 2 to the formatter in that order. None of those three objects is built, although whatever the formatter allocates for its own partial results is still allocated.

I do not want to stop at the factories. Someone may apply the key and format once, keep the result, and then supply four arguments repeatedly. That person holds a StringStringToIntIntFunc or a StringStringToIntStringStringFunc, and only the declaration of that class can let InvokeFast take the short route. The same reasoning carries down to StringToIntIntFunc and StringToIntStringStringFunc with three arguments left, and IntToStringStringFunc with two. Functions needing a single argument gain nothing, so they stay as they are.

One alternative is to have the one-argument Invoke return the formatter directly and drop the forwarders. That would save objects in both styles of call, but it would change the runtime type callers receive from a partial application, and the forwarder classes are used elsewhere in the program too: StringFuncWrapperD, for one, is constructed by another group of factories. Another alternative is a set of separate static helpers for saturated calls, but every caller would have to be changed to use them, whereas InvokeFast already finds an overload on the function itself.

Inside the new overloads I apply arguments as a plain sequence of Invoke calls on the inner function, not through InvokeFast again. The forwarders supply one argument at a time to that inner function, so the plain sequence gives it precisely the calls it gets now. If any step throws, it throws after the same earlier steps. A null tuple still fails at the first read of Item1, and a null InnerFunc still fails when the first argument is applied.

The initializer needs a moment's thought. Every constructor calls RuntimeInitializer.EnsureInitialized, and those calls stay. A saturated call builds fewer objects and so repeats the request fewer times, but the object being invoked has already made it in its own constructor. The one exception is an instance restored by deserialization, whose constructor does not run. There the later forwarders would have made the request and the direct route does not. The factories already reach ApplyFormat before any forwarder exists, so I judge this acceptable and do not add the call to each overload.

Serialization deserves the same care, since the classes are marked Serializable. The InnerFunc fields keep their names, their types and their declaring classes, so what each class itself stores does not move. The only new element is the library base class between it and FSharpFunc, which to my knowledge is itself serializable and adds no fields, being the base that ordinary F# closures use. A round trip of one factory and one partly applied stage is still worth having to confirm that.

Mixed cases should fall out naturally. If a caller gives FormatToStringStringIntIntFunc the tuple and only the first string, the five-argument type does not match a two-argument call, and the curried route runs as before, returning a stage that waits for the rest. That stage can then be finished in one call or step by step. Code that looks up Invoke by name through reflection would now find two overloads; I expect nothing does that to these classes, but it has to be checked.

Tests should compare the two routes for each shape: one string; string, string, int, int; and string, string, int, string. For each, the text from successive single Invoke calls must equal the text from the combined call, with distinct values such as "a", "b", 3 and "c" so that swapped arguments show up. The later stages need the same comparison starting from a partial application. A type check against the matching OptimizedClosures base is also useful, because losing that base would silently bring back the slow route without changing any text.

The opening comment also has to grow, since it presents one-at-a-time application as the only way through. I add a short paragraph saying that functions with two or more outstanding arguments accept them together, in the same order and without building forwarders. The rest of the comment remains true for step-by-step use. No class is renamed, no constructor changes, and callers that already use InvokeFast benefit without being touched.

@@ -6,6 +6,11 @@
  * InnerFunc. Its Invoke applies one more argument and wraps the partial result in the next stage's
  * forwarder, and the last stage returns the finished string. Every constructor calls
  * RuntimeInitializer.EnsureInitialized before it stores anything.
+ *
+ * Every function here that still needs two or more arguments derives from the
+ * OptimizedClosures.FSharpFunc type of that arity, so it also accepts them all in one call, which
+ * is what FSharpFunc.InvokeFast looks for. Such a call applies the arguments to the inner function
+ * in the same order and builds none of the forwarders.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,7 +21,7 @@
         /// its InnerFunc has already been applied to the first one.
         /// </summary>
         [global::System.Serializable]
-        internal class StringToIntIntFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>> {
+        internal class StringToIntIntFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, int, int, string> {
             /// <summary>
             /// The closure still awaiting the remaining arguments. It is hidden from the debugger's
             /// variable view, and because the class is serializable the field is part of its
@@ -30,6 +35,13 @@
                 // forwarder exists, whichever stage is built first.
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
                 this.InnerFunc = clo2;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(string second, int third, int fourth) {
+                // All three outstanding arguments are present, so they go to the stored closure one
+                // after another and no IntIntStringForwarder is built.
+                FSharpFunc<int, FSharpFunc<int, string>> next = this.InnerFunc.Invoke(second);
+                return next.Invoke(third).Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(string value) {
@@ -47,13 +59,20 @@
         /// IntIntStringForwarder that consumes 1 and 2.
         /// </summary>
         [global::System.Serializable]
-        internal class StringStringToIntIntFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>> {
+        internal class StringStringToIntIntFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, int, string> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>> InnerFunc;
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal StringStringToIntIntFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>> clo1) {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
                 this.InnerFunc = clo1;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(string first, string second, int third, int fourth) {
+                // With all four arguments at hand the later stages are not needed; the stored
+                // closure receives the values in the order the stages would have passed them.
+                FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> next = this.InnerFunc.Invoke(first);
+                return next.Invoke(second).Invoke(third).Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> Invoke(string value) {
@@ -70,10 +89,20 @@
         /// must consume string, string, int and int and yield a string.
         /// </summary>
         [global::System.Serializable]
-        internal class FormatToStringStringIntIntFunc : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, int, int>>>, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>>> {
+        internal class FormatToStringStringIntIntFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, int, int>>>, string, string, int, int, string> {
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal FormatToStringStringIntIntFunc() {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<string, string, int, int>>> tupledArg, string first, string second, int third, int fourth) {
+                // Key, format and all four arguments arrive together. The formatter is obtained as
+                // in the one-argument Invoke, with the same upcast of the format.
+                string key = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string> baseFormat = tupledArg.Item2;
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>>(key, baseFormat);
+                // The arguments go directly to the formatter, so no forwarder is allocated.
+                return formatter.Invoke(first).Invoke(second).Invoke(third).Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<string, string, int, int>>> tupledArg) {
@@ -118,13 +147,20 @@
         /// Third stage of the string, string, int, string chain, taking the int argument.
         /// </summary>
         [global::System.Serializable]
-        internal class IntToStringStringFunc : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>> {
+        internal class IntToStringStringFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, string> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, string>> InnerFunc;
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal IntToStringStringFunc(FSharpFunc<int, FSharpFunc<string, string>> clo3) {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
                 this.InnerFunc = clo3;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(int third, string fourth) {
+                // The int and the closing string are both known, so the text is produced here
+                // without a StringTransform4 in between.
+                FSharpFunc<string, string> next = this.InnerFunc.Invoke(third);
+                return next.Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, string> Invoke(int value) {
@@ -139,13 +175,20 @@
         /// Second stage of the string, string, int, string chain, receiving the second string.
         /// </summary>
         [global::System.Serializable]
-        internal class StringToIntStringStringFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>> {
+        internal class StringToIntStringStringFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, int, string, string> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> InnerFunc;
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal StringToIntStringStringFunc(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> clo2) {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
                 this.InnerFunc = clo2;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(string second, int third, string fourth) {
+                // Finishes the chain in one call: the stored closure takes the second string, the
+                // int and the closing string in turn.
+                FSharpFunc<int, FSharpFunc<string, string>> next = this.InnerFunc.Invoke(second);
+                return next.Invoke(third).Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string value) {
@@ -161,13 +204,20 @@
         /// StringStringToIntIntFunc is that the fourth argument is a string, not an int.
         /// </summary>
         [global::System.Serializable]
-        internal class StringStringToIntStringStringFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>> {
+        internal class StringStringToIntStringStringFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, string, string> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> InnerFunc;
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal StringStringToIntStringStringFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> clo1) {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
                 this.InnerFunc = clo1;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(string first, string second, int third, string fourth) {
+                // Counterpart of the four-argument call in StringStringToIntIntFunc, with a string
+                // in last position.
+                FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> next = this.InnerFunc.Invoke(first);
+                return next.Invoke(second).Invoke(third).Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Invoke(string value) {
@@ -183,10 +233,20 @@
         /// string, int and string.
         /// </summary>
         [global::System.Serializable]
-        internal class FormatToStringStringIntStringFunc : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, int, string>>>, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>> {
+        internal class FormatToStringStringIntStringFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, int, string>>>, string, string, int, string, string> {
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal FormatToStringStringIntStringFunc() {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, int, string>>> tupledArg, string first, string second, int third, string fourth) {
+                // Nothing is left outstanding, so the formatter is fetched and used up within this
+                // one call.
+                string key = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string> baseFormat = tupledArg.Item2;
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>(key, baseFormat);
+                // Same order as the staged chain: string, string, int, string.
+                return formatter.Invoke(first).Invoke(second).Invoke(third).Invoke(fourth);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, int, string>>> tupledArg) {
@@ -229,10 +289,19 @@
         /// gets back a one-step function, e.g. f("x") yields the formatted text for "x".
         /// </summary>
         [global::System.Serializable]
-        internal class FormatToStringFuncA : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<string, string>> {
+        internal class FormatToStringFuncA : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string, string> {
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal FormatToStringFuncA() {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg, string value) {
+                // The string is supplied along with key and format, so the text is returned at once
+                // and no StringFuncWrapperE2 is built.
+                string key = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> baseFormat = tupledArg.Item2;
+                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(key, baseFormat);
+                return formatter.Invoke(value);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg) {
@@ -279,10 +348,19 @@
         /// StringFuncWrapperA.
         /// </summary>
         [global::System.Serializable]
-        internal class FormatToStringFuncB : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<string, string>> {
+        internal class FormatToStringFuncB : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string, string> {
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal FormatToStringFuncB() {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg, string value) {
+                // InvokeFast lands here when it is given the tuple and the string together; the
+                // formatter is invoked without a StringFuncWrapperA around it.
+                string key = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> baseFormat = tupledArg.Item2;
+                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(key, baseFormat);
+                return formatter.Invoke(value);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg) {
@@ -320,10 +398,19 @@
         /// it wraps the result in StringFuncWrapperB3.
         /// </summary>
         [global::System.Serializable]
-        internal class FormatToStringFuncC : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<string, string>> {
+        internal class FormatToStringFuncC : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string, string> {
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal FormatToStringFuncC() {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg, string value) {
+                // Direct route for a tuple and string passed together; StringFuncWrapperB3 is only
+                // needed when the string comes later.
+                string key = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> baseFormat = tupledArg.Item2;
+                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(key, baseFormat);
+                return formatter.Invoke(value);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg) {
@@ -362,10 +449,19 @@
         /// ApplyFormat result.
         /// </summary>
         [global::System.Serializable]
-        internal class FormatToStringFuncD : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, Microsoft.FSharp.Core.FSharpFunc<string, string>> {
+        internal class FormatToStringFuncD : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string, string> {
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             internal FormatToStringFuncD() {
                 RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
+            public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg, string value) {
+                // Formats in one step when the string is already known, leaving StringFuncWrapperC
+                // to the partially applied case.
+                string key = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> baseFormat = tupledArg.Item2;
+                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(key, baseFormat);
+                return formatter.Invoke(value);
             }
             [System.Runtime.CompilerServices.MethodImplAttribute((global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining))]
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg) {
